The slot match effect table is unreliable when loading does not go smoothly. If the first load fails partway, later accesses still get a manager holding only some of the records, or none, as if it were ready. If Init runs again on a working manager, every record is stored a second time and lookups keep returning the old values.

A load should count only once it has completed. After a failed first load, the next access should try again, and fail again if the cause remains. A repeated Init should replace the old records, and a failed one should leave them untouched. Normal loads must give the same results as today.

The two symptoms share one cause: state is put in place before the work that makes it valid has finished. The Instance getter stores the new object in `_instance` first and only then runs `PreInit`, `Init` and `PostInit` on it. `Init` does the same at a smaller scale, adding each converted record straight to the `_slotMatchEffectDbDataList` field while the loop is still running.

Take a table of three records with ids 1, 2 and 3, where converting the third one throws. At present the exception leaves the getter, but `_instance` is already set and the field holds ids 1 and 2. The next access finds `_instance` not null and returns that manager. A lookup for id 3 then probably breaks somewhere away from the real cause, and ids 1 and 2 look healthy. With the new order, the exception leaves the getter while `_instance` is still null, so the next access builds a fresh manager and loads all three records, or reports the same loading failure again.

The second case is a repeated `Init`, which is public and can be called on the live manager. Suppose id 5 is stored with a default of 10 and the data now says 20. Today a second run appends the new record behind the old one, and since a lookup returns the first record with the id, the answer is still 10. A table of three records also grows to six. After the change the field points to a list of three, and id 5 gives 20.

For the getter I keep the new object in a local variable and assign `_instance` as the last step. The alternative is to leave the early assignment and reset the field to null in a catch block. That needs a catch and a rethrow to reach the same state, and while the steps run the half-built object can still be reached through the property. Assigning last needs no error handling, and the original exception goes to the caller unchanged.

For `Init`, the smallest fix would be to clear the field before the loop. That cures the doubled records but makes a failed reload worse, because the old, complete table is gone before the new one exists. So I move the loading into a private method that fills its own list and returns it, and `Init` does a single assignment. If reading or converting throws, the assignment never happens and the previous table stays in use.

I leave duplicate ids within one load alone. Records are still appended in load order and the first one still wins, so a table that happens to contain a repeated id gives the same answer as now. Battle and slot UI code reads its ratios through Instance with a pattern id and a level, and for a load that succeeds the first time it sees no difference.

There are a few limits to be clear about. If the loader swallows a read error and simply returns no records, that still counts as a completed load, and a repeated `Init` would then replace a good table with an empty one; how `DbLoader` reports failure has to be checked. It also has to be checked that nothing run during the three setup steps goes back through the Instance property, because `_instance` is now null for that whole time and such a call would start a second construction. I think this is unlikely for a manager that only loads its own table. The header comment says the setup steps run once, which no longer holds after a failure, so it needs rewording.

Tests should pin down three things. A first access whose load throws must leave the next access to run the full setup again. Calling `Init` twice with changed data must return the new values and keep the record count equal to one load. Calling `Init` on a loaded manager with data that fails on a later record must throw and still answer every id from the earlier table.

@@ -1,7 +1,8 @@
 /*
  * Loads slot match effect records, converts each into runtime data kept in a list, and computes an
- * effect value for a given level. Instance lazily creates the manager and runs PreInit, Init and
- * PostInit once before any lookup.
+ * effect value for a given level. Instance lazily creates the manager and hands it out only after
+ * PreInit, Init and PostInit have all finished; if one of them throws, the next access starts over.
+ * Running Init again replaces the loaded data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,10 +26,13 @@
 		{
 			if (_instance == null)
 			{
-                _instance = new SlotMatchEffectDbMgr();
-                _instance.PreInit();
-                _instance.Init();
-                _instance.PostInit();
+                // Stored only once every step has finished, so a failed load never leaves a
+                // partly filled manager behind.
+                SlotMatchEffectDbMgr instance = new SlotMatchEffectDbMgr();
+                instance.PreInit();
+                instance.Init();
+                instance.PostInit();
+                _instance = instance;
             }
 
             return _instance;
@@ -40,19 +44,32 @@
     //---------------------------------------
     public void Init()
     {
+        // The new list takes over as a whole. If loading throws, the current list stays in use.
+        _slotMatchEffectDbDataList = LoadSlotMatchEffectDbDataList();
+    }
+
+    //---------------------------------------
+    // DBを読み込みデータリストを作成
+    //---------------------------------------
+    private List<SlotMatchEffectDbData> LoadSlotMatchEffectDbDataList()
+    {
         string dbPath = ResourcesPath.GetDbPath(this._dbId);
 
         // DBロード
         List<SlotMatchEffectDbRecord> tmSlotMatchEffectDbList = new List<SlotMatchEffectDbRecord>();
         DbLoader<SlotMatchEffectDbRecord>.Load(dbPath, tmSlotMatchEffectDbList, false);
 
+        // 実行時データへ変換
+        List<SlotMatchEffectDbData> dataList = new List<SlotMatchEffectDbData>(tmSlotMatchEffectDbList.Count);
         foreach (var record in tmSlotMatchEffectDbList)
         {
             SlotMatchEffectDbData data = new SlotMatchEffectDbData(record);
             // Records are appended in load order without an id check, and a later lookup by id
             // returns the first one with that id.
-            _slotMatchEffectDbDataList.Add(data);
+            dataList.Add(data);
         }
+
+        return dataList;
     }
 
     //--------------------------------------------------------
